Editing a unit can add modules, and a request that resolves to no modules clears every link, but there is no way to take away just one module: links that are absent from the request silently stay. Callers of EditUnit should be able to ask that the unit end up with exactly the requested modules. Callers who do not ask for this must see the same results as today.

The comment above the link handling in EditUnit states the rule plainly: requested modules are only added, never removed, unless the request resolves to nothing, in which case every link is cleared. So a caller can grow the set or empty it, but cannot shrink it by one. To drop a single module, they would have to clear everything with one call and add the rest back with another, which leaves the unit without any modules in between.

I want this to be opt-in. Some callers may send only the modules they want to add and count on the others staying, and an unconditional removal would quietly take modules away from their units. A trailing optional parameter, removeUnrequestedModules, defaulting to false, keeps existing four-argument calls compiling and behaving as they do. The class is registered in the container as the implementation of IUnitService. An optional parameter does not satisfy an interface member declared with only four parameters, so I still have to check that the interface does not declare EditUnit in that form.

The removal belongs just before the existing check on modules.Count(), so that whatever adds links afterwards sees the trimmed collection. Take existing links 1 and 2 with a request for 2 and 3. Today the unit ends with 1, 2 and 3. With the flag set, 1 is taken out of unit.AuthModules first and 3 is then added, leaving 2 and 3. If the unit has only 1 and the request is only 2, the collection is empty after the removal. The comment that follows says a unit with no links gets all requested modules in one AddRange, so that case is covered without a special path. I remove through the navigation collection rather than querying the join table, because the existing clear-all rule is probably carried out on that same collection and saved with it.

The comparison uses the resolved modules, not the raw ids in the DTO. An id that matches no module therefore protects nothing and removes nothing by itself. If no requested id resolves, the flag empties the collection, which is the outcome the clear-all rule already gives. The rows to remove are copied into a list first, since removing from a collection while enumerating it throws. A null collection skips the step. I leave welcome cards alone: whether a card should go when its module does is a separate question that this option does not answer.

A test should pin four things: links 1 and 2 with a request for 2 and 3 leave all three when the argument is omitted; the same input leaves 2 and 3 when it is true; a unit with only 1 and a request for only 2 ends with 2; and a request that resolves to no modules ends with no links whichever value is passed.

@@ -224,7 +224,12 @@
     /// Returns an error response when the company name matches no row or unitDto.Id is 0. The unit
     /// itself is looked up by the id argument, not by unitDto.Id.
     /// </summary>
-    public async Task<ResponseDetailDTO> EditUnit(int id, UnitDTO unitDto, UserDTO currentUser, int languageId)
+    /// <param name="removeUnrequestedModules">
+    /// When true, links to modules that are not in the request are removed, so the unit ends with
+    /// exactly the requested modules that have a row. When false, those links stay.
+    /// </param>
+    public async Task<ResponseDetailDTO> EditUnit(int id, UnitDTO unitDto, UserDTO currentUser, int languageId,
+        bool removeUnrequestedModules = false)
     {
         {
             var company = await _db.AuthCompanies.Where(p => p.Name == unitDto.Company.Name).FirstOrDefaultAsync();
@@ -258,9 +263,24 @@
                 await _db.SaveChangesAsync();
 
 
-                // Requested modules are only added, never removed, unless the request resolves to
-                // no modules at all; then every link is cleared. Existing links 1 and 2 with a
-                // request for 2 and 3 leave 1, 2 and 3.
+                // By default requested modules are only added, never removed, unless the request
+                // resolves to no modules at all; then every link is cleared. Existing links 1 and 2
+                // with a request for 2 and 3 leave 1, 2 and 3. With removeUnrequestedModules the
+                // links that were not requested go first, so the same request leaves 2 and 3.
+                if (removeUnrequestedModules && unit.AuthModules != null)
+                {
+                    var requestedModuleIds = modules.Select(m => m.Id).ToList();
+
+                    // Copied to a list first, because the loop changes the collection it reads.
+                    var unrequestedModules = unit.AuthModules
+                        .Where(p => !requestedModuleIds.Contains(p.Id)).ToList();
+
+                    foreach (var item in unrequestedModules)
+                    {
+                        unit.AuthModules.Remove(item);
+                    }
+                }
+
                 if (modules.Count() > 0)
                 {
                     // A unit with no links gets all requested modules in one AddRange instead of
